Signing in always goes through the connection used last or, failing that, the first one the organization offers. When an organization offers several, the application cannot let its user pick another, so someone with accounts behind two connections is held to one of them. Applications should be able to supply their own way of asking, knowing which connections are offered, which was used last and which window to show the question over. Backing out must cancel the sign-in, and an answer that is not on offer must be refused. Applications that supply nothing must sign in exactly as now.

The choice of connection sits entirely at the end of LoginAsync. The method fetches the providers, reads the last connection from the settings, and passes the manager either the provider whose ConnectionName equals that value or providers.First(). Neither the configuration, apart from its Settings, nor the method's only parameter, the owner handle, has any say in it.

Two users lose out. On a first sign-in, with nothing kept, the order in which the organization lists its connections decides. On later ones the kept value decides, and since it is probably written by a successful sign-in, the first accident tends to repeat itself. Someone who has an account behind each of two connections has no route to the second through this class.

The need is therefore for the application to take part in the decision, and the natural moment is in the middle of LoginAsync: after the offered connections are known and before the manager is asked to sign in. A setting that names a fixed connection up front would not do, because the names are known only once the manager has been initialized for the organization, and the person choosing is the user, not the developer.

One alternative is a public method that lists the connections plus a second form of LoginAsync that takes a name. It would work, but each application would have to call the two in the right order, and the list could have changed in between. A callback on SSOAuthenticatorConfiguration fits better. SignInHost is already a piece of interaction that the application can supply there, and the add-in already builds its authenticator through the configure lambda and then just awaits LoginAsync with its owner handle. It can gain the choice by setting one more property and leave its sign-in call alone.

The callback gets a small ConnectionChoice object instead of three loose arguments. It carries the offered names, the one used last, and the owner handle. The handle matters: the present comment says that the owner window is not used, since the agent shows its own page. A chooser dialog is the application's own window and does need an owner, so passing the handle on finally gives that parameter a purpose. The callback returns a Task of string, so a dialog or a page that answers later both fit. LoginAsync does not opt out of the captured context, so a call from a UI thread with a synchronization context reaches the callback on that context.

I hand over names and not the provider objects. ConnectionName is already what the present comparison works on, and the application then depends on nothing from the client sign-in classes in order to answer. LoginAsync maps the name back to its provider with a plain First on the same list, which is safe because the helper only ever returns a name from that list.

The default path has to stay as it is. Take offered connections "staff" and "partners" with "partners" kept. The present lines sign in through "partners", and without a chooser the new helper finds "partners" among the offered names and returns it. With nothing kept, the present lines fall through to "staff", and the helper's offered.First() gives "staff" too. If the organization offers no connection at all, both versions end in First() on an empty list and raise the same InvalidOperationException.

With a chooser set, the same two connections and "partners" kept, the callback receives both names and LastConnection equal to "partners". If it answers "staff", the manager is given the "staff" provider, an outcome that the present lines cannot produce from those settings. An application that would rather not ask every time can return LastConnection whenever it is set and show its dialog only when it is null.

The kept value can be stale, for instance "legacy" when the organization has since dropped that connection. Today such a value is quietly skipped in favour of the first provider. I report it to the chooser as null, so that a dialog never preselects something that would be refused. I also skip the question when fewer than two connections are offered, since a choice of one is only a needless click.

The answer needs two checks. Null or empty means that the user backed out, and then LoginAsync must not carry on with some connection of its own. Returning normally would look like a completed sign-in to code that awaits it, so I throw OperationCanceledException, which leaves the task in the cancelled state and is what .NET callers expect of an abandoned operation. A name that is not on offer is a mistake in the application, and an InvalidOperationException that quotes the name is far clearer than an empty-sequence error from First. Only applications that set the callback can meet either exception. An add-in that adopts it should check that its own handling around LoginAsync treats the cancellation quietly.

What I leave alone is a user who is already signed in through one connection and picks another. LoginAsync does not sign out first today, and I do not want to introduce an extra LoggedOut report on a guess. Whether the manager replaces the earlier user cleanly in that case still has to be checked against it. The new code does not write the chosen name to the settings either: keeping the last connection is probably the manager's work, and a second writer here could record a connection whose sign-in then failed.

Tests should pin down the default first: no chooser with a kept connection, with none, and with a stale one. With a chooser they should assert that it sees every name, the right LastConnection and the handle given to LoginAsync, and that its answer decides the provider even against the kept value. Further cases are a single connection where the chooser is never called, a null answer that cancels before any sign-in page opens, and an unknown name that is refused. The comments on the configuration, the class and LoginAsync change along with this, because they describe the old rule and call the owner window unused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Threading.Tasks;
@@ -11,8 +12,9 @@
 {
     /// <summary>
     /// What an application asks of the sign-in agent: its Auth0 app, the services to get tokens for
-    /// and the roles of which the user must hold one; and, in place of the agent's own, the kept
-    /// settings (organization, tenancy address, last connection, user) and the sign-in page.
+    /// and the roles of which the user must hold one; in place of the agent's own, the kept
+    /// settings (organization, tenancy address, last connection, user) and the sign-in page; and,
+    /// when the user is to pick the connection, the way to ask for it.
     /// </summary>
     public class SSOAuthenticatorConfiguration
     {
@@ -25,13 +27,45 @@
         public IAuthenticationSettingsStorage Settings { get; set; }
 
         public IAuth0ClientFactory SignInHost { get; set; }
+
+        /// <summary>
+        /// Asked at each sign-in for which more than one connection is offered; gives the name of
+        /// the one to use, or null to cancel the sign-in.
+        /// </summary>
+        public Func<ConnectionChoice, Task<string>> ChooseConnection { get; set; }
+    }
+
+    /// <summary>
+    /// The connections an application can choose from when it signs in.
+    /// </summary>
+    public class ConnectionChoice
+    {
+        public ConnectionChoice(IntPtr owner, IReadOnlyList<string> connections, string lastConnection)
+        {
+            Owner = owner;
+            Connections = connections;
+            LastConnection = lastConnection;
+        }
+
+        /// <summary>
+        /// The window given to LoginAsync, to show the question over.
+        /// </summary>
+        public IntPtr Owner { get; }
+
+        public IReadOnlyList<string> Connections { get; }
+
+        /// <summary>
+        /// The connection used last; null when there is none or it is no longer offered.
+        /// </summary>
+        public string LastConnection { get; }
     }
 
     /// <summary>
     /// Client of the local sign-in agent: one sign-in shared through the agent, made with the
     /// client sign-in classes (AuthManager) and reported as LoginStates. A caller that gives no
     /// settings or sign-in page gets the agent's own: its settings kept in the blob caches (set
-    /// BlobCache.ApplicationName first), and AgentSignInPage.
+    /// BlobCache.ApplicationName first), and AgentSignInPage. A caller that does not choose the
+    /// connection gets the one used last.
     /// </summary>
     public class SSOAuthenticator
     {
@@ -78,8 +112,10 @@
         }
 
         /// <summary>
-        /// Signs in to the organization the agent keeps, through the connection used last (else the
-        /// first one offered). The agent shows its own page, so the owner window is not used.
+        /// Signs in to the organization the agent keeps, through the connection the application
+        /// chooses; without ChooseConnection, through the one used last (else the first one offered).
+        /// The agent shows its own page, so the owner window only serves the application's question.
+        /// Ends in an OperationCanceledException when the application is asked and chooses none.
         /// </summary>
         public async Task LoginAsync(IntPtr owner)
         {
@@ -93,11 +129,35 @@
                 await manager.Initialize(await OrganizationNameAsync());
             }
             var providers = (await manager.GetConnectionsAsync()).ToList();
-            var lastConnection = await _configuration.Settings.GetLastConnectionAsync();
-            await manager.LoginAsync(providers.FirstOrDefault(p => p.ConnectionName == lastConnection) ?? providers.First());
+            var connection = await ConnectionToUseAsync(owner, providers.Select(p => p.ConnectionName).ToList());
+            await manager.LoginAsync(providers.First(p => p.ConnectionName == connection));
         }
 
         public Task LogoutAsync() => _manager?.LogoutAsync() ?? Task.CompletedTask;
+
+        /// <summary>
+        /// The connection to sign in through, always one of those offered.
+        /// </summary>
+        private async Task<string> ConnectionToUseAsync(IntPtr owner, IReadOnlyList<string> offered)
+        {
+            var lastConnection = await _configuration.Settings.GetLastConnectionAsync();
+            var lastIsOffered = offered.Contains(lastConnection);
+            if (_configuration.ChooseConnection == null || offered.Count < 2)
+            {
+                return lastIsOffered ? lastConnection : offered.First();
+            }
+            var chosen = await _configuration.ChooseConnection(
+                new ConnectionChoice(owner, offered, lastIsOffered ? lastConnection : null));
+            if (string.IsNullOrEmpty(chosen))
+            {
+                throw new OperationCanceledException("No connection was chosen to sign in through.");
+            }
+            if (!offered.Contains(chosen))
+            {
+                throw new InvalidOperationException($"The connection '{chosen}' is not offered by the organization.");
+            }
+            return chosen;
+        }
 
         private AuthManager Manager()
         {
